An NPC can only leave its current AI routine by being initialised again, which throws away the running plans and chains. A temporary switch, such as an enraged phase, therefore cannot return to the earlier routine as it was. Let a caller interrupt the running routine with another and later go back to the same one, nested if needed. Refuse an interruption when nothing is running yet, when that routine is already running, or when it has no plans. Initialising drops all interruptions, and a build that fails must not leave a half-built routine behind to run.

The class holds exactly one routine at a time, spread over three fields: routine for the plans, chains for the linked chains and chainCluster for the cluster passed to the builder. CreateRoutine writes straight into those fields. The only way to give an NPC a different routine is to call Initialize again, and that replaces all three with fresh objects. Nothing keeps the old ones.

That matters for any behaviour meant to be temporary. Suppose routine 10 has records 101 and 102, and routine 20 has record 201. Today a switch to 20 means Initialize(owner, 20), after which the list holds one plan, for 201. Going back means Initialize(owner, 10), which creates two new Plan objects, new conditions, new chains and a new cluster. Chains and conditions probably carry some progress of their own, and whatever they have reached by then is gone.

With the new behaviour the same caller uses Interrupt(20). The plans for 101 and 102 go onto a stack together with their chains and cluster, and the plan for 201 becomes current. Resume() pops the stack, and MightAction again walks the very same two Plan objects. A second Resume() finds the stack empty and returns false, leaving routine 10 in place.

The three fields have to move as one unit. If I saved only the plan list, the chains and cluster from the interrupting routine would sit beside plans they were not linked with. So I group them in a small nested class, RoutineSet, along with the uid they were built from. The uid takes over from the separate routineUid field, which otherwise would need its own saving and restoring on every switch.

An obvious alternative is for callers to hold two DecisionRoutine objects and choose between them. It works for one fixed phase, but every caller then has to track which object is active and which to return to, and nesting becomes its own bookkeeping. The other alternative is to remember just the uid and rebuild on return. That is less code, but it is the present loss under a nicer name, since the rebuilt chains start afresh.

CreateRoutine becomes a function that returns a finished set and leaves the one in use alone. This is what makes Interrupt safe: it builds first and pushes only afterwards, so if a table lookup throws, the NPC still has its current routine and the stack is unchanged. The exception still reaches the caller, as I want no swallowing here.

It also settles a weakness in Initialize. At present the field gets its empty list before the table is read, and each plan is added to it before its condition is set. A failure at the second record therefore leaves a list with one or two plans that MightAction would go on to try, the last perhaps without a condition. Now Initialize sets current to null and assigns it only when the build completes, so after a failure MightAction returns false. That is a difference a caller could notice, but only after an exception.

Initialize must also clear the stack. Plans and conditions are created for a particular owner, and Initialize may be given a different one, so resuming a set from before that call could run plans against the wrong actor. Its return value stays true in every case that completes, and an empty routine is still accepted there. NpcDecision constructs the object, calls Initialize and then asks MightAction, and all three signatures stay as they are.

Interrupt refuses three cases and returns false for each. Before Initialize there is no owner to build for. If the requested uid is the one already running, accepting it would stack a copy on every call, which is easy to trigger when a caller checks a health threshold each tick. If the built routine has no plans, switching would leave the NPC idle until someone resumes, so the current routine carries on instead. A uid that waits further down the stack is allowed and gets a fresh build on top; each accepted Interrupt simply needs its own Resume.

MightAction keeps its order and its gate on slot 0 of ActiveSkill. I do take the plan list into a local before the loop. A condition or plan might conceivably lead to Interrupt or Resume while the loop runs, and indexing through current would then continue at the same position in another list. With the local, one call finishes on the routine it started with, and the switch takes effect at the next call.

One thing remains to be checked outside this class: whether the conditions made by conditionFactory subscribe to events on the owner or measure elapsed time. If they do, a waiting routine's conditions probably keep reacting while it is set aside. For a cooldown that is likely the desired result, but a condition that counts events would count those from the interruption too. I leave that alone, because nothing here offers a way to pause a condition.

Tests should pin down the round trip first: initialise with 10, interrupt with 20, see that only 201 can be selected, resume, and see a chain in 10 carry on from its earlier step. Beyond that, Interrupt before Initialize, with the running uid and with an empty routine should each return false and leave selection unchanged. Two nested interruptions should unwind latest first, and Initialize during an interruption should make the next Resume return false. A failing record during Interrupt should leave the old routine running, and one during Initialize should leave MightAction returning false.

@@ -3,7 +3,8 @@
  * turns each nonzero record uid into a Plan with its condition from the factory, then lets
  * ChainBuilder link records into chains. MightAction later tries the plans in table order and
  * stops at the first that reports an action. Conditions must be set before the builder runs,
- * because chain linking replaces them for later chain members.
+ * because chain linking replaces them for later chain members. Interrupt sets the current
+ * routine aside, plans and chains together, and Resume brings that same routine back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
 
         Actor owner;
 
-        List<Plan> routine;
-        List<Chain> chains;
-        ChainCluster chainCluster;
         UniqueConditionFactory conditionFactory;
 
-        uint routineUid;
+        RoutineSet current;
+        Stack<RoutineSet> suspended = new Stack<RoutineSet>();
+
+        // One built routine; the chains are linked to these plans, so they are only swapped together.
+        class RoutineSet
+        {
+            public uint uid;
+            public List<Plan> plans = new List<Plan>();
+            public List<Chain> chains = new List<Chain>();
+            public ChainCluster chainCluster;
+        }
 
         public DecisionRoutine(BattleAIRoutine_accessor routineTable, BattleAI_accessor aiTable, UniqueConditionFactory conditionFactory)
         {
@@ -42,22 +50,54 @@
         public bool Initialize(Actor owner, uint routineUid)
         {
             this.owner = owner;
-            this.routineUid = routineUid;
+            // Suspended routines may belong to a previous owner, and a failed build must leave none.
+            suspended.Clear();
+            current = null;
 
-            CreateRoutine(this.routineUid);
+            current = CreateRoutine(routineUid);
 
             return true;
         }
 
+
+        /// <summary>
+        /// Runs another routine until Resume. Returns false and keeps the current routine when
+        /// none is initialized, when routineUid is already running or when it has no plans.
+        /// </summary>
+        public bool Interrupt(uint routineUid)
+        {
+            if(null == current || routineUid == current.uid) { return false; }
+
+            RoutineSet interrupting = CreateRoutine(routineUid);
+            if(0 >= interrupting.plans.Count) { return false; }
+
+            suspended.Push(current);
+            current = interrupting;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the routine interrupted last; false when no routine is waiting.
+        /// </summary>
+        public bool Resume()
+        {
+            if(0 >= suspended.Count) { return false; }
+
+            current = suspended.Pop();
+
+            return true;
+        }
 
         public bool MightAction(ref uint dstSelectedActionParamUid)
         {
             if(!CanCheckRoutine()) { return false; }
 
             // Order is priority: an earlier plan that passes blocks every later one for this call.
-            for(int i = 0; i < routine.Count; ++i)
+            List<Plan> plans = current.plans;
+            for(int i = 0; i < plans.Count; ++i)
             {
-                if (routine[i].MightAction(ref dstSelectedActionParamUid)) { return true; }
+                if (plans[i].MightAction(ref dstSelectedActionParamUid)) { return true; }
             }
 
             return false;
@@ -65,12 +105,13 @@
 
         /// <summary>
         /// Chain creation repeats until the builder returns null, which happens when no terminal
-        /// entry remains or a run of one record is met.
+        /// entry remains or a run of one record is met. The routine in use is not touched.
         /// </summary>
-        void CreateRoutine(uint routineUid)
+        RoutineSet CreateRoutine(uint routineUid)
         {
             ChainBuilder builder = new ChainBuilder();
-            routine = new List<Plan>();
+            RoutineSet built = new RoutineSet();
+            built.uid = routineUid;
 
             var records = routineTable[routineUid];
             for (int i = 0; i < records.routine.Length; ++i)
@@ -81,27 +122,28 @@
                 var record = aiTable[plan];
                 Plan decision = new Plan(RandomValueGenerator.Instance);
                 decision.Initialize(owner, record);
-                routine.Add(decision);
+                built.plans.Add(decision);
 
                 decision.SetCondition(conditionFactory.Create(owner, record.condition));
 
                 builder.Add(record, decision);
             }
 
-            chainCluster = new ChainCluster();
-            chains = new List<Chain>();
+            built.chainCluster = new ChainCluster();
 
-            Chain chain = builder.Create(chainCluster);
+            Chain chain = builder.Create(built.chainCluster);
             while(null != chain)
             {
-                chains.Add(chain);
-                chain = builder.Create(chainCluster);
+                built.chains.Add(chain);
+                chain = builder.Create(built.chainCluster);
             }
+
+            return built;
         }
 
         bool CanCheckRoutine()
         {
-            if(null == routine || 0 >= routine.Count) { return false; }
+            if(null == current || 0 >= current.plans.Count) { return false; }
 
             // Plans are checked only while active-skill slot 0 of the owner is executable.
             return owner.ActiveSkill.IsExecutable(0);
